The button cues of the visual assistant can go dead. If a cue is told to stop and is needed again a moment later, while its background loop is still winding down, the new start is silently ignored. The button then settles in its idle look although the user should still be prompted, and it stays that way until something else happens to ask for the cue again.

A cue that is asked for last must end up running, and one that is stopped last must end up idle, however quickly the requests follow each other. This applies to both the toggling buttons and the flashing curve buttons.

The cues run on BackgroundWorker instances that are kept and reused. StartButtonToggle and StartCurveFlash both call RunWorkerAsync only when the worker is not busy, and StopButtonToggle and StopCurveFlash call CancelAsync when it is. Each half is reasonable on its own. The trouble is that CancelAsync only asks for a stop: IsBusy stays true until the loop has noticed the request, returned, and had its completion processed. During that time a start request meets a busy worker and is dropped without a trace.

That window is not small. The toggle loop sleeps for 500 ms in each cycle, so a stop that arrives just after a change is probably not noticed for most of that time. When the loop does end, it calls SetButtonChecked with false and the button goes quiet. Nothing remembers that somebody asked for the cue in the meantime.

Take a toggle cue that has just checked its button and gone to sleep at 0 ms. A stop comes at 100 ms and a start at 200 ms. Under the present lines the start sees IsBusy as true and does nothing; at about 500 ms the loop ends and unchecks the button, and the cue is off although the last request was to show it. With the new lines the start at 200 ms sees IsBusy and CancellationPending both true and records the button. The loop still ends at about 500 ms and unchecks the button, but the completion handler then runs the worker again and the button starts toggling.

This is likely in ordinary use. UpdateCurveFlash and UpdateRecalculateButton are called from the operation control events, the operation panel and the project events, so the answer to whether a cue is needed can probably flip twice in quick succession. It also lasts, because the lost request is repaired only if another update happens to come along after the worker has finished.

The simplest idea is to create a fresh worker whenever the old one is being cancelled. I reject it because two loops would then briefly act on the same button: the old one would still uncheck it on its way out, in the middle of the new cue, and the stop methods would need to know about both. Waiting for the old worker inside the start method is worse. The loop reaches the UI thread through a synchronous Invoke, so blocking the UI thread until the loop ends could deadlock. A pending cancellation cannot be withdrawn on a BackgroundWorker either; only the completion of the run or a new RunWorkerAsync clears it.

So I let the old run finish and act on its completion. RunWorkerCompleted is raised after the worker has stopped being busy, which makes it the earliest safe point to start the same worker again. The request is held in pendingRestarts, keyed by worker, with the button as the value, because RunWorkerAsync needs that argument again. One dictionary serves the toggle workers and the flash workers, and a shared RunCueWorker keeps the rule in a single place. A worker that is busy with no cancellation pending is left alone as it is today, since it already shows the cue.

The stop methods have to change as well. If a stop, a start and another stop all fall inside one wind-down, the final answer is that the cue should be off. Without further care the recorded start would still fire and leave a cue running that nobody wants. Both stop methods therefore drop any recorded restart for their worker before they look at IsBusy. This matters on teardown too, where the cues are probably stopped as the control closes: a restart left in the dictionary there would bring a loop back to life.

For the same reason the completion handler checks IsDisposed before it runs the worker again. The restart happens later than the request, so the control may have gone in between. The handler removes the entry first in either case, so a worker whose new run fails is not started over and over. The handler also has to be attached where each worker is created, next to DoWork; whether any of these workers is created elsewhere still has to be checked, because such a worker would never act on a recorded restart.

The dictionary has no lock. Start and stop requests probably all come from the UI thread, and BackgroundWorker raises its completion through the synchronization context captured when RunWorkerAsync is called, which is then the UI one. The loops themselves never touch the dictionary. A visible consequence is that a resumed cue goes idle for a moment and then begins again, which is acceptable for a prompt of this kind.

A test should pin down the order of requests rather than exact timing. Start, stop and start within one sleep must leave the button still toggling after the first loop has ended. Start, stop, start and stop must leave it unchecked with the worker no longer busy. A second start on a worker that is running normally must record nothing, so that one later stop is enough to end it. The same three sequences should hold for a curve button, where the idle state is a colour instead of a checked flag.

@@ -24,6 +24,10 @@
     public partial class RhinoEmbossMainUserControl : RhinoEmbossUserControl
     {
         #region Form Events
+        // Cue workers that were asked to start again while a stop request was still pending, with
+        // the button to run them on.
+        private readonly Dictionary<BackgroundWorker, object> pendingRestarts = new Dictionary<BackgroundWorker, object>();
+
         private void OnRhinoObjectDeleted(object sender, RhinoObjectEventArgs e)
         {
             // OnObjectReplaced sets this flag, so the first delete after a replace is not recorded.
@@ -132,9 +136,36 @@
         }
 
         /// <summary>
+        /// The IsBusy check skips a second RunWorkerAsync while the first is still running, which
+        /// BackgroundWorker would reject. If the running loop has already been asked to stop, the
+        /// start is remembered and CueWorkerCompleted carries it out.
+        /// </summary>
+        private void RunCueWorker(BackgroundWorker worker, object button)
+        {
+            if (!worker.IsBusy)
+                worker.RunWorkerAsync(button);
+            else if (worker.CancellationPending)
+                pendingRestarts[worker] = button;
+        }
+
+        /// <summary>
+        /// The worker is no longer busy when this event is raised, so it can be run again here.
+        /// </summary>
+        private void CueWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            object button;
+            if (worker == null || !pendingRestarts.TryGetValue(worker, out button))
+                return;
+            pendingRestarts.Remove(worker);
+            // The control may have been closed since the restart was requested.
+            if (!IsDisposed)
+                worker.RunWorkerAsync(button);
+        }
+
+        /// <summary>
         /// The worker is passed by ref so that a lazily created worker is stored back into the
-        /// caller's field. The IsBusy check skips a second RunWorkerAsync while the first is still
-        /// running, which BackgroundWorker would reject.
+        /// caller's field.
         /// </summary>
         private void StartButtonToggle(ref BackgroundWorker worker, ButtonX button)
         {
@@ -142,9 +173,9 @@
             {
                 worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
                 worker.DoWork += ToggleButtonWorkerDoWork;
-            }
-            if (!worker.IsBusy)
-                worker.RunWorkerAsync(button);
+                worker.RunWorkerCompleted += CueWorkerCompleted;
+            }
+            RunCueWorker(worker, button);
         }
 
         /// <summary>
@@ -161,22 +192,25 @@
             {
                 newWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
                 newWorker.DoWork += FlashButtonWorkerDoWork;
+                newWorker.RunWorkerCompleted += CueWorkerCompleted;
                 curveFlashWorkers.Add(operationControl, newWorker);
             }
             var worker = curveFlashWorkers[operationControl];
-            if (!worker.IsBusy)
-                worker.RunWorkerAsync(operationControl.buttonCurve);
+            RunCueWorker(worker, operationControl.buttonCurve);
         }
 
         /// <summary>
         /// CancelAsync only requests a stop. The worker stays in the field so a later start can
-        /// reuse it.
+        /// reuse it. A restart that is still waiting is dropped, so the last request wins.
         /// </summary>
         private void StopButtonToggle(ref BackgroundWorker worker)
         {
             if (worker != null)
+            {
+                pendingRestarts.Remove(worker);
                 if (worker.IsBusy)
                     worker.CancelAsync();
+            }
         }
 
         private void StopCurveFlash(OperationControl operationControl)
@@ -187,8 +221,11 @@
                 return;
             var worker = curveFlashWorkers[operationControl];
             if (worker != null)
+            {
+                pendingRestarts.Remove(worker);
                 if (worker.IsBusy)
                     worker.CancelAsync();
+            }
         }
 
         /// <summary>
